The shop rule tests only cover purchases that succeed. Nothing checks that the shop refuses an item the player cannot afford, or that a purchase at exactly the price goes through. Nothing checks that the marks and the bright button sprite go away again once the gold is spent. The level and price texts are checked only at the last level, and the gold cap is checked only from above. I want cases for these refusals, boundaries and reversals, so that a wrong comparison against the price or a mark that never clears gets caught.

Every case in this suite drives the shop towards a sale. The first test plants a stale mark and a false count and raises the gold to 90, so something becomes affordable. The luck test starts with 100000 gold, and the potion test with 1000. The last test sets the gold to 500000 and selects everything. The only refusals exercised are selects at the top level, such as the second luck select at 6/6, and they fail because the item is at its top level, not because of gold. The question a shop most needs answered, whether it sells something the player cannot pay for, has no test.

The comments already give the prices I need. The luck test says the last level costs 100000 - 91000 = 9000. The potion test says a potion takes 1000 - 250 = 750. So I can place the gold one unit below each price and then exactly at it, without guessing any other numbers. For luck at level 5, 8999 gold must leave both luck and gold unchanged after `select`. Setting the gold to 9000 and selecting again must raise luck to 6 and leave 0 gold. Today neither input is tried. With the new case, a shop that compares with `>` instead of `>=` fails on the 9000 step. A shop that forgets the check fails on the 8999 step, because it would show level 6 and negative or clamped gold.

The potion needs its own case because its outcome shows up in different places: the `Timeline` clip and the bonus spawns, not a level counter. With 749 gold, `select` must leave the gold at 749. The next `updateShop` must still rest the animation on "hidden", as it does when no potion was bought. No bonus spawn named potion may appear. I avoid asserting that `Master.stats.bonusSpawns` is empty, because I don't know what a reset leaves in it. I only check that no entry has the name potion, using the `DoesNotContain` overload with a predicate. That mirrors the `Assert.Single` filter the last test already uses. I also don't assert anything about `anim.playing` after the refused select. The shop may play some other clip on a failed purchase, and the rule I care about is where the update leaves it.

The first test shows the mark logic going one way only: hidden at reset, shown at 90 gold. Its name says a check hides the marks first and then counts afresh, and that is exactly the half worth pinning from the other side. Marks that were truly shown must be cleared when the gold no longer covers anything. So I extend that test instead of writing a new one. It keeps the scene state it has built, with the armory mark and both overall marks shown and the button on "bt_bg2". It then sets the gold to 0 and runs `Shop.checkIfSomethingCanBeBought` again. The expected result is `somethingCanBeBought` false, all three marks hidden and the button back on "bt_bg". The counter should stay at 9. The reset case shows that unbought items are counted even when none is affordable, and the potion tab is still open. A shop that only ever turns marks on would pass the current test and fail this extension.

Texts get the same treatment. Only the top level is checked today: "6/6" and an empty price, with a comment saying the price text is empty at the last level. The natural counterpart is level 5 with an `updateShop` call, which should show "5/6" and a price that is not empty. I assert only that the price text differs from "", not what it reads. Its formatting is not fixed anywhere I can rely on, and the rule the existing comment states is about emptiness. The "5/6" form follows from the "6/6" form at the top.

Two tests now read text meshes, so I add a small helper `text` next to `shown`. It returns the `tk2dTextMesh` text of a named UI item. The luck test's two long `UI.getItem(...).GetComponent<tk2dTextMesh>().text` expressions become calls to it. That changes only the spelling, and both assertions keep their expected values. I update the header comment so it describes the helper, and so it says that some tests give less gold than a price.

I considered widening the `item` helper to take a starting gold amount, since every new case sets the gold straight after calling it. But the existing tests set the gold explicitly in their bodies. Keeping that visible next to the assertion makes the boundary values easier to read. A default parameter would also hide the very number each case is about.

For the gold cap, the existing test checks only that 600000 is clamped to 500000. A setter that sets every value to 500000, or that clamps everything from 499999 up to 500000, would still pass it. I add two lines: 500000 must stay 500000, and 499999 must stay 499999. That confirms the cap is inclusive and that values below it pass through. I don't test negative values, because nothing in the suite says what the setter does with them.

Each new case begins with `item(...)`, which restarts `Master` and resets the stats, as the header requires. They also sit in the same non-parallel "shop" collection, because the class attribute covers them, so no two cases use the statics at the same time. The potion case needs no `potionTab`, because the existing potion test buys without it. The luck case sets `mainStats.luck` directly to 5, the same way the existing luck test does.

Here is one example. In the new luck case, at luck 5 with 8999 gold, the expected state after `select` is luck 5 and gold 8999. At 9000 gold it is luck 6 and gold 0. In the extended first test, after the 90-gold state, setting the gold to 0 and checking gives `numNotBought` 9, `somethingCanBeBought` false, "mark_armory" inactive and a sprite name of "bt_bg". Under the present file none of these states is ever reached, so a regression in any of them passes silently.

No assertion is dropped or loosened. The renamed text reads compare against the same "6/6" and "". The first test's earlier assertions all run before the new lines, and the cap test keeps its 600000 case. The new cases use only members the suite already calls: `select`, `golds`, `mainStats.luck`, `updateShop`, `Timeline.clip`, `bonusSpawns`, the mark objects and `spriteName`.

@@ -2,8 +2,9 @@
  * Tests shop rules on the game's UI scene without running frames, so they run alone and reset
  * statics in each test. item restarts Master, resets the stats and returns the named ShopItem, and
  * every test calls it first even when it ignores the result. shown reads whether a mark's object
- * is active, and the tests then call the shop's check and update routines and read counters, gold
- * and sprite names.
+ * is active and text reads a named text mesh, and the tests then call the shop's check and update
+ * routines and read counters, gold, texts and sprite names. Some tests give one gold less than a
+ * price, or take the gold away again, to see that nothing is sold and that the marks clear.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,10 @@
 
 	static bool shown(string mark) {
 		return UI.getItem(mark).activeSelf;
+	}
+
+	static string text(string name) {
+		return UI.getItem(name).GetComponent<tk2dTextMesh>().text;
 	}
 
 	[Fact]
@@ -52,6 +57,14 @@
 		Assert.True(shown("mark_armory") && shown("mark_overall1") && shown("mark_overall2"));
 		Assert.False(shown("mark_accessories") || shown("mark_potions"));
 		Assert.Equal("bt_bg2", shopButton.spriteName);
+		// Once the gold is spent, a new check takes the marks and the bright sprite away again,
+		// while the count stays at 9 because the potion tab is still open.
+		Master.stats.golds = 0;
+		Shop.checkIfSomethingCanBeBought();
+		Assert.Equal(9, ShopItem.numNotBought);
+		Assert.False(Shop.somethingCanBeBought);
+		Assert.False(shown("mark_armory") || shown("mark_overall1") || shown("mark_overall2"));
+		Assert.Equal("bt_bg", shopButton.spriteName);
 	}
 
 	[Fact]
@@ -75,9 +88,29 @@
 		Assert.Equal(6, Master.stats.mainStats.luck);
 		Assert.Equal(91000, Master.stats.golds);
 		Master.caller.Call("updateShop");
-		Assert.Equal("6/6", UI.getItem("luckLevel").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("6/6", text("luckLevel"));
 		// At the last level the price text is empty.
-		Assert.Equal("", UI.getItem("luckPrice").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("", text("luckPrice"));
+	}
+
+	[Fact]
+	public void anItemTheGoldCannotAffordIsNotSoldButTheExactPriceBuysIt() {
+		ShopItem luck = item("luck");
+		Master.stats.mainStats.luck = 5;
+		Master.stats.golds = 8999;
+		Master.caller.Call("updateShop");
+		// Below the last level the shop shows the level and a price.
+		Assert.Equal("5/6", text("luckLevel"));
+		Assert.NotEqual("", text("luckPrice"));
+		// One gold short of the last level's 9000 buys nothing and takes nothing.
+		luck.select();
+		Assert.Equal(5, Master.stats.mainStats.luck);
+		Assert.Equal(8999, Master.stats.golds);
+		// The exact price is enough, and it leaves no gold.
+		Master.stats.golds = 9000;
+		luck.select();
+		Assert.Equal(6, Master.stats.mainStats.luck);
+		Assert.Equal(0, Master.stats.golds);
 	}
 
 	[Fact]
@@ -98,11 +131,30 @@
 	}
 
 	[Fact]
+	public void aPotionTheGoldCannotAffordIsNotBoughtAndStaysHidden() {
+		ShopItem potion = item("potion");
+		Timeline anim = potion.GetComponent<Timeline>();
+		// The potion costs 750, so 749 gold is one short.
+		Master.stats.golds = 749;
+		potion.select();
+		Assert.Equal(749, Master.stats.golds);
+		// The update still rests on "hidden" and no potion spawn is added.
+		Master.caller.Call("updateShop");
+		Assert.Equal("hidden", anim.clip);
+		Assert.DoesNotContain(Master.stats.bonusSpawns, b => b.name == "potion");
+	}
+
+	[Fact]
 	public void goldIsCappedAt500000() {
 		item("boots");
 		Master.stats.golds = 600000;
 		// The gold setter clamps any higher value to 500000.
 		Assert.Equal(500000, Master.stats.golds);
+		// The cap itself and any value under it pass through unchanged.
+		Master.stats.golds = 500000;
+		Assert.Equal(500000, Master.stats.golds);
+		Master.stats.golds = 499999;
+		Assert.Equal(499999, Master.stats.golds);
 	}
 
 	[Fact]
